Registering this server at boot does more work than it needs to. Every read of Environments builds a fresh array holding the same single host, and anything that filters or orders boot steps may read it repeatedly. When the server is not yet known, the service and the current user context are each fetched again between the lookup and the registration, and that sequence is written out twice.

Reading the boot metadata should allocate nothing per read, and one registration should fetch each of these once. Names, order of work and saved settings must stay as they are. Callers may get the same Environments array each time and must only read it.

There are two sources of waste here, and they differ in weight. The Environments getter runs a new array expression each time it is read, although the content is always the one value InitializableHost.Unmanaged. The registration check calls ServersService.Instance and UserContextHolder.GetCurrent() for the lookup, then calls both again for RegisterServer if the name is unknown. That second pattern appears in the blank-name branch and again in the configured-name branch.

The getter is the part most likely to be read repeatedly. Initialize probably runs once per boot, but the metadata on a boot step is what a runner consults to decide whether and when to run it, so Environments is probably read several times, perhaps once per host or phase. I still have to check how the runner does that. Each array is tiny, so I don't expect a visible change in boot time. The gain is that a constant answer stops costing an allocation per read.

For the array I want one static read-only field that the getter returns. Static suits it better than an instance field because the value depends on nothing in the object, so several instances would share it too. Returning a copy would protect the content but bring back exactly the allocation I am removing. Changing the property type to a read-only collection would alter what existing callers compile against, so InitializableHost[] stays.

The price of sharing is that the array is no longer private to each reader. Today a caller could overwrite element zero and harm only its own copy; afterwards such a write would reach every later reader. Nobody has a sensible reason to write into this metadata, but that is an inference, so it is worth checking wherever Environments is consumed. A comment on the field should state the rule, because readonly protects the reference and not the elements.

For registration I want a private helper that takes the name, holds the service and the user context in locals, and uses them for both calls. Both branches then call it. Hoisting the locals to the top of Initialize would also avoid the repeat fetches, but it would leave the same condition and call in two places, free to drift apart. The helper still takes the service first, then the context, then does the lookup, which is the order used now. It relies on the current context being the same for the lookup and the registration that directly follows, which is surely the intent: the check and the write should speak for the same user.

Take a blank ServerName on a machine called WEB01 that the service does not know. The present lines fetch the user context twice, make one Exists call and one RegisterServer call, then write WEB01 to the settings and save. With the helper the context is fetched once, and the Exists call, the RegisterServer call and the save are unchanged. Now take a configured name, NODE7, that is already known: there is one context fetch and one Exists call both before and after, so that path gains nothing inside Initialize. If Environments is read three times along the way, it yields three arrays today and one afterwards.

I am deliberately leaving the settings write alone. The blank-name branch calls Settings.GetSettings() again just before SaveSettings, and holding on to an earlier settings object would save one call on a path that stops being taken once the name is stored. If registering a server ever caused the settings to be reloaded, the name would then land on a stale object and not be saved. That is a poor trade for so little, and the save must also keep following the registration.

The edge cases should come through untouched. A server that is already known is still not registered again, and in the blank-name branch its name is still saved. The helper catches nothing, so a failing lookup or registration still leaves Initialize as it does now, before any save in the blank-name branch. The helper can be static, since it uses only the name it is given and static entry points.

A test should pin down that two reads of Environments return the same instance, holding exactly InitializableHost.Unmanaged. If the service and the context holder can be substituted, I would also cover known and unknown names in both branches: one lookup each time, a registration only for the unknown name, and the same context passed to both calls. For the blank name, the save should come after the registration.

@@ -14,7 +14,15 @@
 {
     public class EnsureServerIsRegistered : IBootInitializable
     {
+        // Built once and handed out by Environments on every read, so that reading the boot
+        // metadata allocates nothing. The array is shared: callers must only read it.
+        static readonly InitializableHost[] supportedEnvironments = new InitializableHost[]
+        {
+            InitializableHost.Unmanaged
+        };
+
         TorveNor.Log log = new TorveNor.Log("BootInitialization");
+
         public void Initialize()
         {
             ServersService.Instance.Initialize();
@@ -27,10 +35,7 @@
             {
                 log.Info("ServerName is not specified in settings. The name of current machine is used.");
                 serverName = Environment.MachineName;
-                if (!ServersService.Instance.Exists(UserContextHolder.GetCurrent(), serverName))
-                {
-                    ServersService.Instance.RegisterServer(UserContextHolder.GetCurrent(), new Server() { ServerName = serverName });
-                }
+                RegisterIfUnknown(serverName);
                 // The name is saved even when the server was already registered, so from then on
                 // the machine name is the fixed setting.
                 Settings.GetSettings().ServerName = serverName;
@@ -38,10 +43,7 @@
             }
             else
             {
-                if (!ServersService.Instance.Exists(UserContextHolder.GetCurrent(), serverName))
-                {
-                    ServersService.Instance.RegisterServer(UserContextHolder.GetCurrent(), new Server() { ServerName = serverName });
-                }
+                RegisterIfUnknown(serverName);
             }
         }
 
@@ -52,13 +54,7 @@
 
         public InitializableHost[] Environments
         {
-            get
-            {
-                return new InitializableHost[]
-                {
-                    InitializableHost.Unmanaged
-                };
-            }
+            get { return supportedEnvironments; }
         }
 
         public InitializablePhase Phase
@@ -76,5 +72,18 @@
                 return "Ensure Server is Registered";
             }
         }
+
+        // Registers the server unless its name is already known. The service and the user context
+        // are fetched once and serve both the lookup and the registration.
+        private static void RegisterIfUnknown(string serverName)
+        {
+            var servers = ServersService.Instance;
+            var userContext = UserContextHolder.GetCurrent();
+
+            if (!servers.Exists(userContext, serverName))
+            {
+                servers.RegisterServer(userContext, new Server() { ServerName = serverName });
+            }
+        }
     }
 }
